The return reminder is checked too narrowly. The case about several robots gives the first level the shortest cooldown, so a game that only looks at the first level would pass it. A player can leave by pausing, losing focus, pressing back or quitting, yet the delay is never checked for the back key or for quitting. Please make the tests show that the reminder follows whichever robot is ready soonest, that all four ways of leaving give the same single reminder, and that repeated trips never pile reminders up. A reminder at the wrong time is worse than none.

The case that claims the reminder comes when the first robot needs help again sets the cooldowns in a loop with 120 * (i + 1) minutes. Whatever the number of levels, the catalog at index 0 is therefore always the one that is ready soonest. "First in the list" and "first to need help" are the same catalog, and the assertion cannot tell them apart.

Take three levels as an example. The present loop gives 120, 240 and 360 minutes, and the expected delay lies between 7190 and 7200 seconds. A game that picks the smallest remaining time gives about 7200. A game that only ever reads the first catalog also gives about 7200, so both pass, and only the first one is right.

The cure is to let the shortest cooldown move. I want the case to take the index of the soonest catalog and hand out the 120-minute steps from there, wrapping round at the end of the list. With index 1 and three levels the cooldowns become 360, 120 and 240 minutes. The smallest is still 120, so the expected range stays 7190 to 7200, but a game that reads only the first catalog now schedules about 21600 seconds and fails.

Index 0 gives exactly the 120, 240, 360 of today, so the present check survives as one of the parameters. Index 2 puts the shortest cooldown further down the list, with 240 and 360 before it when there are three levels. Simply reversing the order would catch a first-only reading too, but it would never place the soonest robot between two later ones, and a scan that compares only the ends would slip through.

The second gap is the way out of the app. The scheduling case sends a pause and a focus loss together, checks the message and 3600 seconds, then brings focus back and quits. After the quit it asserts only that there is one reminder. A reminder with the wrong text or a delay of zero would satisfy that. The back key case checks the message but says nothing about the delay.

So I want one parameterised case that leaves in each of four ways with the same cooldowns running: pause with focus loss, focus loss alone, the back key, and quit. Each must give one reminder, with the same message and a delay between 7190 and 7200 seconds. Putting the soonest robot at index 1 there makes each way out prove that it uses the same choice and not a simpler one.

I keep the pause paired with the focus loss, as the present case does. Whether a pause on its own schedules anything depends on game code that still has to be checked, and I do not want to turn a guess into a requirement. Focus loss alone is safe to ask for, because the present cooldown case already relies on it.

The case for the four ways first sends a focus gain and asserts that nothing is scheduled. The existing case already shows that a focus gain empties the list. Without that step, a reminder left by something earlier could satisfy the check even if the way out under test did nothing at all.

Quitting needs some care. The present code takes the scheduled list before it quits and looks at it afterwards, and I want to keep that order. Asking the singleton for its instance after a quit may be unsafe, since such singletons probably refuse to answer during shutdown. Each case that may quit therefore fetches the controller before leaving and reads the schedule from that same object.

After the quit in the scheduling case I want the full check too: one reminder, the usual message, and a delay from 3590 to 3600 seconds. The first check there stays exact, with both bounds at 3600. The small allowance after quitting is because a command may let a moment pass, whereas the direct messages before it do not appear to. That is stricter than the bare count that stands there now.

The third gap is repetition. The present cases leave and return once, and then only quit. A cancel that forgets the second reminder, or a schedule that appends without clearing, shows up when a player looks away and back a few times. Three rounds of focus loss and focus gain, with exactly one reminder after each departure and none after each return, pin that down cheaply.

The back key case keeps its own character. It finishes no quest, and that a reminder is scheduled even then is worth holding on to, so I do not start cooldowns in it. I only let it press Escape once more after the app has come back, and expect one reminder again, because the last thing it checks today is that the list is empty.

The same few steps now serve several cases, so they belong in small helpers beside the existing Yellow and Services ones: starting the cooldowns, leaving, coming back, and checking the one reminder. Repeating the long singleton lookup and the pair of messages in each case would hide the part that differs. Treating any way other than "pause" or "focus" as a command fits Do, which already takes "quit" and "key Escape" as they stand.

What could surprise is a failure for index 1 or 2. That would mean the game does not pick the smallest remaining time, or perhaps ignores levels that are still locked, and it would be a finding about the game and not a reason to relax the range. It also has to be checked that Start gives each case fresh cooldown settings; the present loop already changes TimeBetweenQuests_Minutes without putting it back, so this need is not new.

@@ -15,6 +15,43 @@
 	/// </summary>
 	static QuestCatalog Yellow() => Data.Levels.GetLevelDataList()[0].LevelQuestCatalogs[0];
 	static UM_GameServiceManager Services => SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+	static UM_NotificationController Notifications => SA.Common.Pattern.Singleton<UM_NotificationController>.Instance;
+
+	/// <summary>
+	/// Finishes a quest in every level's first catalog. The catalog at index soonest gets a
+	/// cooldown of 120 minutes, and each one after it, wrapping round, gets 120 more.
+	/// </summary>
+	static void StartCooldowns(int soonest)
+	{
+		var catalogs = Data.Levels.GetLevelDataList().Select(l => l.LevelQuestCatalogs[0]).ToArray();
+		for (int i = 0; i < catalogs.Length; i++)
+		{
+			int place = (i - soonest + catalogs.Length) % catalogs.Length;
+			catalogs[i].TimeBetweenQuests_Minutes = 120 * (place + 1);
+			catalogs[i].FinishPipQuest(catalogs[i].pipQuests[0]);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the app by "pause" (which also loses focus), by "focus" alone, or by a command.
+	/// </summary>
+	void LeaveApp(string way)
+	{
+		if (way == "pause") EngineLoop.SendToAll("OnApplicationPause", true);
+		if (way == "pause" || way == "focus") EngineLoop.SendToAll("OnApplicationFocus", false);
+		else Do(way);
+	}
+	static void ComeBackToApp() => EngineLoop.SendToAll("OnApplicationFocus", true);
+
+	/// <summary>
+	/// Exactly one reminder is scheduled, about a robot, from low to high seconds out.
+	/// </summary>
+	static void AssertOneReminder(UM_NotificationController notifications, int low, int high)
+	{
+		var reminder = Assert.Single(notifications.Scheduled);
+		Assert.Equal("A robot need your help!", reminder.message);
+		Assert.InRange(reminder.seconds, low, high);
+	}
 
 	[Fact]
 	public void SavesOutliveARestartAndResetGameRemovesThem()
@@ -102,30 +139,65 @@
 		Start();
 		// A finished quest leaves a robot waiting, and the reminder is about that robot.
 		Yellow().FinishPipQuest(Yellow().pipQuests[0]);
-		var reminders = SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.Scheduled;
-		EngineLoop.SendToAll("OnApplicationPause", true);
-		EngineLoop.SendToAll("OnApplicationFocus", false);
+		var notifications = Notifications;
 		// Pausing and losing focus schedule exactly one reminder, 3600 s out.
-		var reminder = Assert.Single(reminders);
-		Assert.Equal("A robot need your help!", reminder.message);
-		Assert.Equal(3600, reminder.seconds);
-		// Getting focus back cancels the reminder, and quitting schedules it again.
-		EngineLoop.SendToAll("OnApplicationFocus", true);
-		Assert.Empty(reminders);
-		Do("quit");
-		Assert.Single(reminders);
-	}
-
-	[Fact]
-	public void ReminderComesWhenTheFirstRobotNeedsHelpAgain()
-	{
-		Start();
-		var catalogs = Data.Levels.GetLevelDataList().Select(l => l.LevelQuestCatalogs[0]).ToArray();
-		// Cooldowns are 120, 240, 360 and so on minutes; only the first is scheduled, at 7200 s
-		// less the few seconds already passed.
-		for (int i = 0; i < catalogs.Length; i++) { catalogs[i].TimeBetweenQuests_Minutes = 120 * (i + 1); catalogs[i].FinishPipQuest(catalogs[i].pipQuests[0]); }
-		EngineLoop.SendToAll("OnApplicationFocus", false);
-		Assert.InRange(Assert.Single(SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.Scheduled).seconds, 7190, 7200);
+		LeaveApp("pause");
+		AssertOneReminder(notifications, 3600, 3600);
+		// Getting focus back cancels the reminder, and quitting schedules the same one again,
+		// less any moment the command took.
+		ComeBackToApp();
+		Assert.Empty(notifications.Scheduled);
+		LeaveApp("quit");
+		AssertOneReminder(notifications, 3590, 3600);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReminderComesWhenTheFirstRobotNeedsHelpAgain(int soonest)
+	{
+		Start();
+		// Cooldowns are 120, 240, 360 and so on minutes, counted from the soonest level; only
+		// the shortest is scheduled, wherever it stands in the list, at 7200 s less the few
+		// seconds already passed.
+		StartCooldowns(soonest);
+		LeaveApp("focus");
+		AssertOneReminder(Notifications, 7190, 7200);
+	}
+
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("focus")]
+	[InlineData("key Escape")]
+	[InlineData("quit")]
+	public void EveryWayOfLeavingSchedulesTheSameReminder(string way)
+	{
+		Start();
+		Do("wait 2.5");
+		StartCooldowns(1);
+		// The controller is taken before leaving, as quitting may put the singleton out of reach.
+		var notifications = Notifications;
+		ComeBackToApp();
+		Assert.Empty(notifications.Scheduled);
+		LeaveApp(way);
+		AssertOneReminder(notifications, 7190, 7200);
+	}
+
+	[Fact]
+	public void RepeatedTripsNeverPileRemindersUp()
+	{
+		Start();
+		StartCooldowns(1);
+		var notifications = Notifications;
+		// Each departure schedules one reminder and each return leaves none behind.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			LeaveApp("focus");
+			AssertOneReminder(notifications, 7190, 7200);
+			ComeBackToApp();
+			Assert.Empty(notifications.Scheduled);
+		}
 	}
 
 	[Fact]
@@ -192,7 +264,7 @@
 	public void BackKeySendsTheAppToTheBackgroundAndTheNextCommandBringsItBack()
 	{
 		Start();
-		var reminders = SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.Scheduled;
+		var reminders = Notifications.Scheduled;
 		Do("wait 2.5");
 		Assert.Equal("", Do("key Escape"));
 		// Escape prints nothing and moves the Android task to the back instead of quitting.
@@ -205,5 +277,8 @@
 		Assert.StartsWith("scene: CharacterSelect", Do("look"));
 		// The next command brings the app back, which cancels the reminder.
 		Assert.Empty(reminders);
+		// Escape works again after the return, and schedules one reminder again.
+		LeaveApp("key Escape");
+		Assert.Equal("A robot need your help!", Assert.Single(reminders).message);
 	}
 }
